.NET code that fills in a communication controller's long name, description, admin data or introduction has no single call that keeps an existing object and creates one only when it is missing. Each caller must do that check itself, and forgetting it risks replacing content already in the model. Please offer this for all four, without changing what COM clients bind to.

LongName on ICommunicationController has no setter, and its comment names SetNewLongName as the way to put a new long-name object in place. That works for a controller without a long name, but it is the wrong call when one already exists, because the caller then gets a fresh object instead of the one in the model. A careful caller therefore reads LongName first and calls SetNewLongName only if nothing is there. The description, admin data and introduction have the same pairing of a property with a SetNew method, so the same check is needed for each of them.

I want that check in one place, as GetOrCreateLongName, GetOrCreateDesc, GetOrCreateAdminData and GetOrCreateIntroduction. The obvious home would be the interface itself, but a new member there changes the layout that COM clients bind to, and it forces every implementing class to supply the member. Extension methods avoid both problems, since they need only the properties and SetNew methods that the interface already offers. I mark the static class ComVisible(false), because it is meant for .NET callers only. The cost is that script and other COM clients do not get the helpers and keep doing the check themselves.

Take a controller whose LongName already returns an object A. A caller who goes straight to SetNewLongName receives a new object B, and B is now the long name in place. With GetOrCreateLongName the same caller receives A, and SetNewLongName is never called. For a controller whose LongName is null, GetOrCreateLongName calls SetNewLongName and returns its result, so the caller can fill in the text straight away in both cases.

The helpers rest on the properties returning null when the part is absent. That is probably how the implementation behaves, but it still has to be checked against a real model. If a property returned an empty object instead, the helper would hand back that object, which does no harm. SetNewLongName itself stays as it is, because some callers do want a fresh object. I only extend its comment, so that someone reading it learns about the alternative that keeps the existing long name. Code that gets its controller from CommControllerRef on a connector, or from Item on the controllers collection, can call the helpers directly, since both give an ICommunicationController.

A test can use a stub controller and pin down two things for each of the four parts. When the property returns an object, the helper returns that same instance and the matching SetNew method is not called. When the property returns null, the SetNew method is called exactly once and its result comes back. Checking each part separately matters, because the four methods look alike and a mixed-up pair such as Desc with SetNewIntroduction would still compile if both happened to share a type.

@@ -60,7 +60,8 @@
 
 		/// <summary>
 		/// LongName has no setter, so SetNewLongName is the way to put a new long-name object in
-		/// place, and it returns that object.
+		/// place, and it returns that object. To keep a long name that is already there, .NET callers
+		/// use <see cref="CommunicationControllerExtensions.GetOrCreateLongName"/>.
 		/// </summary>
 		new IMultilanguageLongName SetNewLongName();
 
@@ -131,4 +132,33 @@
 
 		new bool Delete();
 	}
+
+	/// <summary>
+	/// Helpers for .NET callers that fill in the descriptive parts of a communication controller.
+	/// Each one returns the object already in place, and puts a new one in place only when there is
+	/// none. They stay outside the interface, so that its COM layout does not change.
+	/// </summary>
+	[ComVisible(false)]
+	public static class CommunicationControllerExtensions
+	{
+		public static IMultilanguageLongName GetOrCreateLongName(this ICommunicationController controller)
+		{
+			return controller.LongName ?? controller.SetNewLongName();
+		}
+
+		public static IMultiLanguageOverviewParagraph GetOrCreateDesc(this ICommunicationController controller)
+		{
+			return controller.Desc ?? controller.SetNewDesc();
+		}
+
+		public static IAdminData GetOrCreateAdminData(this ICommunicationController controller)
+		{
+			return controller.AdminData ?? controller.SetNewAdminData();
+		}
+
+		public static IDocumentationBlock GetOrCreateIntroduction(this ICommunicationController controller)
+		{
+			return controller.Introduction ?? controller.SetNewIntroduction();
+		}
+	}
 }
